While Edit opens the editor, the progress display shows the starting text from the beginning until the command is done. It says so while files are still being read, while they are being processed afterwards, and while the window title is being set. Someone waiting on a large case cannot tell a slow start from a slow read. Please make the progress status say what Edit is really doing at each point, for setup, TGrid and solution containers alike. The task name, the launch behaviour, the Interactive option and the resulting title should stay as they are.

Execute opens a progress task and sets TaskStatus once, to the same starting text that names the task. Nothing in the branches below touches the status again. Whatever the command does after that, whether it is looking up the setup data, launching, reading files or fetching the title, the user sees one message that is true for only part of the time.

The setup branch shows this most clearly. It makes three separate calls in a row: LaunchFluent, LoadFiles and PostLoadFiles. Once the first returns, the editor is probably up, and the display still claims it is starting. For a large case the read is probably the longest part, so the text is wrong exactly when someone is most likely to be looking at it.

The other two branches are shaped differently. Both first ask another object for the setup data, through GetSetupDataObject or GetSetupObject, and then make a single LaunchFluentAndRead call. I have no seam inside that call from this command, so I can't announce the start and the read separately there. What I can do is say honestly that the step covers both, and give the lookup before it its own text, since nothing is being started at that moment.

After the branches, all three paths meet at the title work. That resolves the system reference and then enters a region that takes a read lock on the container, which may have to wait if something else holds it. A wait there under a starting message would be misleading, so the title gets its own status too, set once after the branches and not repeated in each.

I want the texts in one place, so I add a small private enum of steps and a ReportStep method that maps each step to its message. Writing the assignments inline would work, but two of the steps are shared by the TGrid and solution branches, and their wording could drift apart. The method takes a step and not a ready-made message, which also lets each text stay a literal inside Message.Format, the way the existing one is written. If translations are gathered from those literals, that form probably matters, and the new texts will need entries; that still has to be checked.

Moving the percentage forward as well is tempting, because BeginTask is given a total of 100. I leave that alone. I know that BeginTask and TaskStatus exist on the monitor, because the command already uses them, but I have no basis here for how work is reported, and any split of the 100 between launching and reading would be a guess. Status text needs no such guess.

Take a setup container first. Today TaskStatus is assigned one value, the starting text, and it stands through LaunchFluent, LoadFiles, PostLoadFiles and the title. With the new lines the starting text still covers LaunchFluent, then the status becomes "Reading files into the editor" before LoadFiles, "Processing the files that were read" before PostLoadFiles, and "Setting the editor title" before the title lookup. That is four values in order, where there is one now.

For a solution container the present result is again the single starting text. The new sequence is the starting text, then "Finding the setup data" ahead of GetSetupObject, then "Starting the editor and reading its files" ahead of LaunchFluentAndRead, then "Setting the editor title". A TGrid container gives the same four, because its branch has the same two calls in the same order. Interactive plays no part in the sequence: noGuiMode is still handed to the launch calls that take it, and the TGrid launch still gets only its existing arguments.

Failure needs some thought because the status is now written between calls that matter. Each report comes immediately before the call it describes, so if LoadFiles throws, the last status is the reading one, which is more useful than the starting text. The reports sit inside the using block, so they only happen while the monitor is alive. The unlock in the finally block gets no status, since the monitor is already disposed by then. If assigning TaskStatus itself can throw, say on a cancelled task, it would now be able to do so after the launch; the finally block would still run, but I should check how the monitor behaves.

The order of real work must not move. The setup data has to be assigned before each combined launch, as it is now, because the cleanup tests IsEditorOpen on that same variable. I only place reports around those statements. I also extend the class summary and the summary on Execute, so that they mention the status, and I leave a remark beside the initial status on how long it holds.

A test should use a monitor that records every TaskStatus assignment and the calls made between them. It should pin the four values for each of the three container kinds, check that the reading text comes after LaunchFluent returns and before LoadFiles begins, and check that the task name given to BeginTask is unchanged. A case where LoadFiles throws should confirm that the reading text is the last one recorded and that an open editor is still unlocked.

@@ -14,6 +14,8 @@
     /// <para> This command will open the editor only if one is not already open on this system. 
     /// If this system’s editor is already open and in interactive mode, then 
     /// it will be raised to the front.</para>
+    /// <para> While the editor is being opened, the progress status names the step in hand,
+    /// so that a slow start can be told from a slow read.</para>
     /// </summary>
     [Command("Edit", Namespace = "Fluent", Exposure = ExposureLevel.Protected)]
     [DataContainerMethodForJournaling("Melmedex.Fluent.Addin:SetupContainer", "Edit")]
@@ -32,6 +34,8 @@
         /// <summary>
         /// Picks one of three launch paths by data type, with a TGrid object first, then setup,
         /// then solution. The window title is always set from the setup system's display text.
+        /// Each path reports its own steps as progress status, because only the setup path
+        /// launches and reads in separate calls.
         /// </summary>
         public void Execute(IFullContext context)
         {
@@ -49,27 +53,38 @@
                 {
                     context.ProgressMonitor.BeginTask(Message.Format("Starting FLUENT"), 100, null);
                     context.ProgressMonitor.TaskStatus = Message.Format("Starting FLUENT");
+                    // This first status holds until ReportStep replaces it. On the setup path that
+                    // is after the launch, on the other paths before the setup data is looked up.
 
                     // A TGrid system takes precedence over setup data. Its launch takes no
                     // noGuiMode, so Interactive has no effect on this path.
                     if (tGridData != null)
                     {
+                        ReportStep(context, EditStep.LocatingSetup);
                         fluentSetupData = tGridData.GetSetupDataObject(context);
+                        ReportStep(context, EditStep.StartingAndReading);
                         tGridData.LaunchFluentAndRead(context, false);
                     }
                     else if (fluentSetupData != null)
                     {
                         fluentSetupData.LaunchFluent(context, noGuiMode, this.Container, false, false, false, false, false, false);
+                        ReportStep(context, EditStep.ReadingFiles);
                         fluentSetupData.LoadFiles(context);
+                        ReportStep(context, EditStep.ProcessingFiles);
                         fluentSetupData.PostLoadFiles(context);
                     }
                     else
                     {
                         // When neither TGrid nor setup data exists, the container is assumed to be
                         // a solution container. A null solutionData would throw here.
+                        ReportStep(context, EditStep.LocatingSetup);
                         fluentSetupData = solutionData.GetSetupObject(context);
+                        ReportStep(context, EditStep.StartingAndReading);
                         solutionData.LaunchFluentAndRead(context, noGuiMode, false);
                     }
+
+                    // Reported before the lookup below, since the read lock may have to wait.
+                    ReportStep(context, EditStep.SettingTitle);
 
                     // The title comes from the owning system of the setup container, so this runs
                     // after every branch has assigned fluentSetupData.
@@ -96,5 +111,50 @@
                 }
             }
         }
+
+        /// <summary>The steps that Execute reports once the progress task has begun.</summary>
+        private enum EditStep
+        {
+            /// <summary>Finding the setup data that belongs to another data object.</summary>
+            LocatingSetup,
+
+            /// <summary>A single call that both starts the editor and reads its files.</summary>
+            StartingAndReading,
+
+            /// <summary>Reading files into an editor that has been launched.</summary>
+            ReadingFiles,
+
+            /// <summary>The work that follows a separate read.</summary>
+            ProcessingFiles,
+
+            /// <summary>Looking up the display text and sending it as the title.</summary>
+            SettingTitle
+        }
+
+        /// <summary>
+        /// Shows the given step as the status of the running progress task. The name of the
+        /// task stays as it was given to BeginTask.
+        /// </summary>
+        private static void ReportStep(IFullContext context, EditStep step)
+        {
+            switch (step)
+            {
+                case EditStep.LocatingSetup:
+                    context.ProgressMonitor.TaskStatus = Message.Format("Finding the setup data");
+                    break;
+                case EditStep.StartingAndReading:
+                    context.ProgressMonitor.TaskStatus = Message.Format("Starting the editor and reading its files");
+                    break;
+                case EditStep.ReadingFiles:
+                    context.ProgressMonitor.TaskStatus = Message.Format("Reading files into the editor");
+                    break;
+                case EditStep.ProcessingFiles:
+                    context.ProgressMonitor.TaskStatus = Message.Format("Processing the files that were read");
+                    break;
+                case EditStep.SettingTitle:
+                    context.ProgressMonitor.TaskStatus = Message.Format("Setting the editor title");
+                    break;
+            }
+        }
     }
 }
